EvaluateThroughApproximation cannot deliver a complete derivative set when second order is requested in both directions: it raises an assertion, yet still reports success with the higher mixed terms left unset. Such a request should return those mixed derivatives too, so surfaces relying on approximation can serve it.

When both highest orders are above one and bOnlyUpperHalf is false, the method reaches a branch that only calls IwAssert.Fails() and then returns IwStatus.Success. The entries [2, 1], [1, 2] and [2, 2] are never written there, so whatever the caller's array held stays in place, and the status gives no hint of it. The parameter text for bOnlyUpperHalf does not say which terms it controls either.

I want to fill the gap inside that branch. The existing second differences already use samples one and two steps away, so most of a three by three grid is at hand; only the points at (2, 1), (2, 2) and (1, 2) steps are missing. Evaluating them here, once the steps are settled, means no other kind of request pays for extra evaluations. The alternative is to return a failure status, which would be honest but would still leave the caller without the terms. Enlarging the common sample set would also work, but it spreads a special case through code that every request runs.

Take a surface whose x coordinate is u²v², evaluated at (1, 1) with both steps equal to 0.01. Today the call asserts, and in a freshly allocated array the three entries stay zero. With the new lines, x of [2, 1] and [1, 2] comes out as 4.02 against an exact 4, and [2, 2] as 4, apart from rounding. The 0.02 is the usual error of a one-sided difference, the same kind the existing terms have.

Dividing by the signed steps keeps the odd-order terms right when a step is negative. The array needs no extra room, since writing [2, 0] and [0, 2] already requires three entries each way. [2, 2] divides by four step factors, so it is the most sensitive to rounding and a test needs a looser tolerance for it. A test should pin the three terms on a surface with known derivatives, include a point near the upper domain end where the steps probably turn negative, and confirm that an upper-half request leaves these entries untouched.

@@ -245,7 +245,8 @@
     /// Highest V derivative.
     /// </param>
     /// <param name="bOnlyUpperHalf">
-    /// Is Upper Half Only.
+    /// Is Upper Half Only. If false and both highest derivatives are above one, the mixed terms
+    /// [2, 1], [1, 2] and [2, 2] are filled as well.
     /// </param>
     /// <param name="aDerivatives">
     /// Derivatives.
@@ -362,8 +363,23 @@
       }
       if (lHighestUDeriv > 1 && lHighestVDeriv > 1 && !bOnlyUpperHalf)
       {
-        // The full lower-half set with both second orders is not produced here and only asserts.
-        Core.IwAssert.Fails();
+        // Three more samples, at (2, 1), (2, 2) and (1, 2) steps, complete a three by three grid
+        // for the higher mixed terms.
+        Core.IwVector3d vPoint21, vPoint22, vPoint12;
+        Core.IwVector2d vUV = aParams[4];
+        vUV.y = aParams[3].y;
+        EvaluatePoint(vUV, out vPoint21);
+        vUV.y = aParams[5].y;
+        EvaluatePoint(vUV, out vPoint22);
+        vUV.x = aParams[3].x;
+        EvaluatePoint(vUV, out vPoint12);
+        // Second differences in U at zero, one and two V steps.
+        Core.IwVector3d vRow0 = aPoints[4] - 2.0 * aPoints[1] + aPoints[0];
+        Core.IwVector3d vRow1 = vPoint21 - 2.0 * aPoints[3] + aPoints[2];
+        Core.IwVector3d vRow2 = vPoint22 - 2.0 * vPoint12 + aPoints[5];
+        aDerivatives[2, 1] = (vRow1 - vRow0) / (dDu * dDu * dDv);
+        aDerivatives[1, 2] = (vPoint12 - aPoints[5] - 2.0 * (aPoints[3] - aPoints[2]) + (aPoints[1] - aPoints[0])) / (dDu * dDv * dDv);
+        aDerivatives[2, 2] = (vRow2 - 2.0 * vRow1 + vRow0) / (dDu * dDu * dDv * dDv);
       }
       return Core.IwStatus.Success;
     }
